Settings that hold one choice from a fixed set, such as a mode or a day of the week, have no typed reader or writer here. Callers must either read the raw string and map it themselves or store the member's number, which makes the INI file unreadable and lets an edited file slip in values the enum does not define. Enums should be stored by member name and read back case-insensitively. Numbers, unknown names and missing keys should fail with the same kind of error the other readers give. Flags enums should accept combined names.

The class gives typed access to one INI section: `ReadInt`, `ReadDouble` and `ReadBool` parse the stored string and throw `System.InvalidOperationException` when they cannot. `WriteInt`, `WriteDouble` and `WriteBool` store a string form. `ReadInt` also has an overload that takes a readable `name` used only in the message. Nothing handles enums. A caller with an enum setting either stores the underlying number through `WriteInt` and casts after `ReadInt`, or reads `section[key]` directly and writes its own parsing. The first hides meaning from anyone editing the file by hand. The second leaves every caller to repeat the same checks and probably get them slightly wrong.

I want a `ReadEnum<T>` pair that mirrors the `ReadInt` pair: one overload takes a key and a display name, the other passes the key twice. I also want a `WriteEnum<T>` that stores the member name. I constrain `T` to `struct` rather than `System.Enum`. `System.Enum.TryParse<TEnum>(string, bool, out TEnum)` only requires `struct`, so this works on older language versions. Passing a non-enum type still fails loudly, because `TryParse` and `Enum.IsDefined` throw `ArgumentException` for it.

The catch is that `Enum.TryParse` is lenient in ways that defeat the purpose. It accepts digit strings and returns whatever value they encode, defined or not. It accepts comma-separated names even for enums without `[Flags]`, combining them bitwise. So the reader needs its own checks around `TryParse`. First, text that starts like a number (a digit, '-' or '+' after leading whitespace) is rejected before parsing, so that a stored "1" is not silently taken as a member. Second, the parsed value goes through a helper, `IsNamedValue`. For a flags enum it accepts the value when `ToString` gives names. `ToString` falls back to digits only when some bit has no name, so that test catches undefined bits without listing members. For any other enum the text must contain no comma and the value must satisfy `Enum.IsDefined`.

I considered simply using `Enum.IsDefined` for every enum. That check rejects any flags combination that no single member names, so the flags branch is needed. I also considered allowing numbers as a fallback. That would bring back exactly what this change is meant to remove, because an edited file could then carry values no member names.

Take `System.DayOfWeek` as an example. Today a caller storing it via `WriteInt` writes "1" for Monday, and `ReadInt` of "9" returns 9, which casts to an undefined day without complaint. Under the new code, `WriteEnum(key, DayOfWeek.Monday)` stores "Monday", and `ReadEnum<DayOfWeek>` returns Monday for "Monday", "monday" and "MONDAY". "9" throws `InvalidOperationException` with the message `day value "9" is not a known DayOfWeek name` when the display name is "day". "Monday, Tuesday" also throws rather than quietly yielding Wednesday, the value 3 that the bitwise combination happens to hit. For a flags enum like `System.IO.FileAttributes`, "ReadOnly, Hidden" reads back as the combined value, and writing that value stores the same text.

The writer uses the same helper on its own `ToString` output. That keeps the file free of anything the reader would later refuse. `WriteEnum(key, (DayOfWeek)9)` throws `ArgumentOutOfRangeException` naming the value and the key, instead of writing "9". An exception type distinct from the readers' fits here, because a bad argument is the caller's mistake and not a malformed file. A missing key on read gives null, which I treat like a malformed value, following `ReadDouble` and the `ReadInt` comment rather than `ReadBool`'s separate "not found" message. The message then shows empty quotes, as `ReadDouble`'s does.

Some edge cases still need a decision. A flags enum with no zero member turns a parsed "None"-less zero into "0" via `ToString`, so that value is rejected on both read and write. That is consistent, though a caller wanting an empty set must define a zero member. Whitespace-only or empty text fails `TryParse` and throws. Enums with duplicate member values read fine, and `ToString` picks one of the names on write, which still reads back to the same value.

Besides the new members, the header comment claims that booleans and doubles round-trip. I extend that sentence to enums so that it stays accurate. The existing readers and writers are untouched, so current callers see no difference.

Tests should cover a few things: case-insensitive reads of a plain enum, rejection of numeric text including signed and space-prefixed forms, and rejection of comma lists for non-flags enums. They should also cover acceptance of combined names for a flags enum, a missing key throwing `InvalidOperationException`, the display name appearing in the message, and a write followed by a read giving the same value. Finally, writing an undefined value should throw without changing the stored string.

@@ -1,8 +1,8 @@
 /*
  * Typed reads and writes over one INI section's key collection. Each reader parses the stored
  * string and throws InvalidOperationException when it cannot. Each writer stores a string form.
- * Booleans and doubles round-trip, since "yes"/"no" and invariant-culture numbers are what the
- * readers accept.
+ * Booleans, doubles and enums round-trip, since "yes"/"no", invariant-culture numbers and enum
+ * member names are what the readers accept.
  */
 using IniParser.Model;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +34,32 @@
             return ReadInt(section, key, key);
         }
 
+        /// <summary>
+        /// Reads an enum stored by member name, matched case-insensitively. Numeric text, names the
+        /// enum does not define and a missing key all throw, as a malformed number does. A flags
+        /// enum also accepts a comma-separated list of its names.
+        /// </summary>
+        public static T ReadEnum<T>(this KeyDataCollection section, string key, string name)
+            where T : struct
+        {
+            var value = section[key];
+            if (value == null || StartsLikeNumber(value)
+                || !System.Enum.TryParse(value, true, out T result)
+                || !IsNamedValue(value, result))
+            {
+                throw new System.InvalidOperationException(
+                    $"{name} value \"{value}\" is not a known {typeof(T).Name} name");
+            }
+
+            return result;
+        }
+
+        public static T ReadEnum<T>(this KeyDataCollection section, string key)
+            where T : struct
+        {
+            return ReadEnum<T>(section, key, key);
+        }
+
         public static double ReadDouble(this KeyDataCollection config, string key)
         {
             var value = config[key];
@@ -63,6 +89,20 @@
             config[key] = value ? "yes" : "no";
         }
 
+        public static void WriteEnum<T>(this KeyDataCollection config, string key, T value)
+            where T : struct
+        {
+            // Refuse values without a name, so the file never holds text ReadEnum would reject.
+            var text = value.ToString();
+            if (!IsNamedValue(text, value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), $"{typeof(T).Name} value {text} has no name to store under {key}");
+            }
+
+            config[key] = text;
+        }
+
         public static void WriteDouble(this KeyDataCollection config, string key, double value)
         {
             config[key] = value.ToString(CultureInfo.InvariantCulture);
@@ -72,5 +112,25 @@
         {
             config[key] = value.ToString();
         }
+
+        private static bool IsNamedValue<T>(string text, T value)
+            where T : struct
+        {
+            // A flags enum may combine names with commas; its ToString falls back to digits only
+            // when some bit has no name. Any other enum must name exactly one defined member.
+            if (typeof(T).IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                return !StartsLikeNumber(value.ToString());
+            }
+
+            return text.IndexOf(',') < 0 && System.Enum.IsDefined(typeof(T), value);
+        }
+
+        private static bool StartsLikeNumber(string text)
+        {
+            var trimmed = text.TrimStart();
+            return trimmed.Length > 0
+                && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+        }
     }
 }
